UIScrollViewLoop has no way to show changes in its data list short of calling Init again, which resets the whole layout. Items already on screen keep their old content, and if the list gets shorter while scrolled down, scrolling back can read past its end. Please add a public Refresh() that redraws the laid-out items from the current list and keeps the scroll position. If shown entries no longer exist, their items should go, earlier entries should fill in and the view should settle at the new end. If none of the shown entries survive, start again from the first entry.

The component hands an item its data at one moment only: RefreshShowItemInfo calls OnItemInit with the item object and the data when the item is being placed. After that nothing passes the data to the item again until it is recycled and placed somewhere else. A caller that changes an entry already on screen therefore keeps seeing the old content, and the only public way to force a redraw is Init, which resets all state and begins again at data index 0.

A list that gets shorter is worse than stale. When an item is added in front, Validate computes tartget as firstItem.dataIndex minus one and reads datasList at that index. The only condition directly around it is that firstItem.dataIndex is greater than 0. Nothing there compares the index with the current length, which is fine while the list only grows and wrong once it shrinks.

Take a list of 20 entries with indices 5 to 10 laid out, cut down to 4 entries. When item 5 comes into view, the present lines compute tartget 4 and read datasList[4], but the valid indices are 0 to 3, so the read throws an out-of-range exception. With Refresh called after the cut, all six items go back to the pool, the layout restarts with index 0, and that read never happens.

A milder cut shows the other path. With the same six items and the list cut from 20 to 8, indices 8, 9 and 10 no longer exist. Refresh recycles those three, redraws 5, 6 and 7 in place, then adds 4, 3 and 2 in front, so the laid-out range becomes 2 to 7. Today the items for 8, 9 and 10 simply stay, showing entries that are gone.

I want an explicit call rather than a length check on every Update. A length check would catch removals but miss an entry replaced by another of the same kind, and the component has no cheap way to notice that. The caller knows when its data changed. The cost is that a caller who shortens the list and never calls Refresh still has the out-of-range read, and I accept that because the contract is easy to state.

Redrawing has a catch: RefreshShowItemInfo ends by setting localPosition to zero. For the first item I save the position, run the refresh and put the position back, so the list stays where the user left it. Every following item goes through AddToBack with its predecessor, which refreshes it and positions it again. That matters in single-line mode, where the callback may give an item a different size and everything after it has to shift. The comment beside the zeroing claims only the first item keeps that origin, so it has to mention Refresh as well.

Dropping the tail alone is not enough. The recycle condition in Validate shows that a hidden item may sit at the edge next to the visible ones, so after a cut the only survivor could be that hidden one, and the view would be blank. Adding as many items in front as were dropped, limited by index 0, gives the layout back roughly the extent it had. With 1 to 6 laid out and a cut to 3 entries, four items go, 1 and 2 remain, and only index 0 can be added.

Once the items are in place the view itself may still look at empty space below the new end. UpdateScrollbars(true) makes the scroll view recalculate its bounds, and RestrictWithinBounds(true) moves it back inside them at once. I do this only when something was dropped. On a plain content change the position should not move at all, and the laid-out items are only a window of the list, so restricting to them without need could cause a jump.

Adding in front now happens in two places, so the steps Validate performs move into a small helper, AddFrontItem: take an item from the pool, place it, make it firstItem, insert it at position 0 and set its state. Validate still calls it at most once per check, which keeps its gradual filling, while Refresh calls it in a loop.

When nothing survives, Refresh leaves itemsList empty and lets Validate place index 0. The item lands at the parent's origin, which may be far from where the view is scrolled, so this case also needs ResetPosition. I tell it apart from a fresh Init by whether itemsList exists: Init leaves it null, and its behaviour must not change. This also covers a list emptied completely and filled later, because the restart waits until there is data. The item may come from the pool here, so setItemState runs on it, as it does for other added items.

PutItemToLoop needs one adjustment. When the pool already holds 10 items it destroys the returned one, and Destroy only takes effect at the end of the frame. Such an item would still be active when the bounds are recalculated in the same call, and the view could settle against something already discarded. Hiding every returned item first, before the pool size is checked, avoids that, and the pooled path ends in the same state as before.

Existing callers are unaffected, since both Init overloads keep their signatures; BabyGrowthWindow, for instance, passes a template, a list and a method. The XLua wrapper is probably generated and would need regenerating before Lua scripts can use the new method through it. A test should pin down the cut from 20 to 8 giving 2 to 7, the cut to 4 restarting at index 0, an emptied list that is refilled, and a same-length change that runs the callback once per laid-out item without moving the first one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an NGUI scroll view filled with only as many item objects as lie near the visible area,
  * reusing them as the list scrolls. Init resets all state and sets the per-item callback.
+ * Refresh redraws the laid-out items after the data list changed and keeps the scroll position.
  * Validate, which also runs on every Update, first places data index 0. After that, in each frame
  * it adds at most one item before the first and one after the last when that end is visible, or
  * recycles an end item when it and its neighbour are both out of view. Items come from a capped
@@ -115,6 +116,53 @@
         Validate();
     }
 
+    /// <summary>
+    /// Redraws the laid-out items from the current content of the data list and keeps the scroll
+    /// position. Items whose index no longer exists are recycled, earlier entries fill in and the
+    /// view moves back to the new end. If no laid-out index is left, the layout starts again from
+    /// data index 0. Does nothing while no item is laid out.
+    /// </summary>
+    public void Refresh()
+    {
+        if (itemsList == null || itemsList.Count == 0)
+            return;
+
+        int removed = 0;
+        while (itemsList.Count > 0 && itemsList[itemsList.Count - 1].dataIndex >= datasList.Count)
+        {
+            PutItemToLoop(itemsList[itemsList.Count - 1]);
+            itemsList.RemoveAt(itemsList.Count - 1);
+            removed++;
+        }
+        if (itemsList.Count == 0)
+        {
+            firstItem = null;
+            lastItem = null;
+            Validate();
+            return;
+        }
+        lastItem = itemsList[itemsList.Count - 1];
+
+        // The first item keeps its place and the others are lined up behind it again, because the
+        // callback may have changed their sizes.
+        Vector3 firstPos = firstItem.itemObj.transform.localPosition;
+        RefreshShowItemInfo(ref firstItem, firstItem.dataIndex, datasList[firstItem.dataIndex]);
+        firstItem.itemObj.transform.localPosition = firstPos;
+        for (int i = 1; i < itemsList.Count; i++)
+        {
+            int index = itemsList[i].dataIndex;
+            AddToBack(itemsList[i - 1], itemsList[i], index, datasList[index]);
+        }
+
+        if (removed > 0)
+        {
+            for (int i = 0; i < removed && firstItem.dataIndex > 0; i++)
+                AddFrontItem();
+            scrollView.UpdateScrollbars(true);      // recalculates the bounds used below
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+
     #endregion
 
 
@@ -132,9 +180,17 @@
         {
             // Data index 0 is placed at the parent's origin, and in single-line mode every later
             // item is positioned relative to its neighbour, starting from this one.
+            // Init leaves itemsList null. An empty list means Refresh dropped every item, and the
+            // view may still be scrolled away from the origin.
+            bool bRestart = itemsList != null;
             itemsList = new List<LoopItemInfo>();
             LoopItemInfo item = GetItemFromLoop();
             RefreshShowItemInfo(ref item, 0, datasList[0]);
+            if (bRestart)
+            {
+                scrollView.ResetPosition();
+                setItemState(item);
+            }
             firstItem = lastItem = item;
             item.itemObj.name = string.Format("item_{0}", itemsList.Count.ToString("000"));
             itemsList.Add(item);
@@ -154,14 +210,9 @@
         {
             if (firstItem.dataIndex > 0) //只有还有数据没有显示出来时才会添加item
             {
-                LoopItemInfo item = GetItemFromLoop(); //将一个空闲item加入itemlist
-                // Steps back one data index. Since each end is checked once per frame, a fast
-                // scroll fills in over several frames.
-                int tartget = firstItem.dataIndex - 1;
-                AddToFront(firstItem, item, tartget, datasList[tartget]);//将itemObj放到相应的位置上
-                firstItem = item;
-                itemsList.Insert(0, item);
-                setItemState(item);
+                // Since each end is checked once per frame, a fast scroll fills in over several
+                // frames.
+                AddFrontItem();
             }
         }
         else if (itemsList.Count >= 2 && !itemsList[0].widget.isVisible && !itemsList[1].widget.isVisible)  //超出超出视窗, 将itemObj收回进入回收池
@@ -250,8 +301,8 @@
             OnItemInit(item.itemObj, data);
         }
 
-        // AddToFront and AddToBack overwrite this origin right after the call, so only the first
-        // item stays at zero.
+        // AddToFront, AddToBack and Refresh overwrite this origin right after the call, so only
+        // data index 0 placed by Validate stays at zero.
         item.itemObj.transform.localPosition = Vector3.zero;
     }
 
@@ -284,7 +335,21 @@
     }
 
     /// <summary>
-    /// Mirrors AddToFront but steps right or down from the last item.
+    /// Lays out the entry one data index before firstItem and makes it the new firstItem. The
+    /// caller checks that firstItem is not at index 0.
+    /// </summary>
+    void AddFrontItem()
+    {
+        LoopItemInfo item = GetItemFromLoop(); //将一个空闲item加入itemlist
+        int tartget = firstItem.dataIndex - 1;
+        AddToFront(firstItem, item, tartget, datasList[tartget]);//将itemObj放到相应的位置上
+        firstItem = item;
+        itemsList.Insert(0, item);
+        setItemState(item);
+    }
+
+    /// <summary>
+    /// Mirrors AddToFront but steps right or down from backItem.
     /// </summary>
     void AddToBack(LoopItemInfo backItem, LoopItemInfo newItem, int newIndex, object newData)
     {
@@ -342,8 +407,10 @@
 
     void PutItemToLoop(LoopItemInfo item)
     {
-        // Once the pool holds 10 items, a returned item is destroyed. Otherwise its index and grid
-        // position are set to -1 and it is hidden until reused.
+        // A returned item is hidden at once, so it no longer counts towards the scroll bounds even
+        // if it is destroyed only at the end of the frame. Once the pool holds 10 items it is
+        // destroyed, otherwise its index and grid position are set to -1 until it is reused.
+        item.itemObj.SetActive(false);
         if (itemLoop.Count >= 10)//限制一下缓存数据大小
         {
             GameObject.Destroy(item.itemObj);
@@ -351,7 +418,6 @@
         }
         item.dataIndex = -1;
         item.gridPos = Vector2.one * -1;
-        item.itemObj.SetActive(false);
         itemLoop.Enqueue(item);
     }
     #endregion
